The sky currently always follows the camera on both axes. Some levels only want horizontal parallax, with the sky held at its vertical start, or the reverse. Provide per-axis options in the inspector so either axis can be left fixed. Both axes should follow by default, as they do now.

In Update, each axis is interpolated independently. The x branch maps the camera's x between m_WorldLimits.w and m_WorldLimits.x onto m_PositionLimits.w..x. The y branch does the same with the z/y limits. Each branch is skipped only when the planets share one coordinate on that axis, and in that case the sky keeps the start value that Awake put into m_TempPos. There is no way for a designer to choose that behaviour for an axis. A level with planets spread vertically always drags the sky up and down, even when only a horizontal scroll is wanted.

The skip already exists, so the simplest fix is to make it switchable. I want one public bool per axis, both defaulting to true, and each one gates its branch alongside the existing divisor check. When a flag is false, m_TempPos keeps whatever value it holds on that axis, which is the start position from Awake. Zeroing the percentages is not a substitute. m_StartPosPerc and m_EndPosPerc feed both axes, and zeroing them would only narrow the range, not stop the motion.

Take an example with the world spanning 0..100 on x, the camera at x 25, and position limits 6..54. Today x becomes 6 + 48 × (1 − 75/100) = 18. With the x flag off, x stays at 6, the start value. The y axis is handled the same way independently. If a flag is switched off during play, the sky freezes at its last position on that axis rather than snapping back to the start. I think that is acceptable and I will say so in the comment. The divisor guard must stay in place, so a followed axis with a zero span still holds its start.

Because both defaults are true, existing scenes and the current scene test behave exactly as before: the sky still lands at its expected x values and at y 41.25. A new test should turn off the y flag, move the camera vertically, and check that the sky's y stays at m_PositionLimits.y while x keeps tracking. A second test should do the mirror case for x.

@@ -13,6 +13,12 @@
 	public Transform m_ParallaxSky;
     public float m_StartPosPerc = 0.25f;
     public float m_EndPosPerc = 0.25f;
+    // Per-axis switches. When one is off, the sky no longer follows the camera on that axis and
+    // stays at its start position there (or where it was, if switched off during play).
+    [Tooltip("Move the sky horizontally with the camera.")]
+    public bool m_FollowX = true;
+    [Tooltip("Move the sky vertically with the camera.")]
+    public bool m_FollowY = true;
 	
     Vector3 m_TempPos;
     Vector4 m_WorldLimits;
@@ -38,9 +44,10 @@
 		// Linear map: camera at the leftmost planet gives PositionLimits.w, at the rightmost gives
 		// PositionLimits.x. With world 0..100 and camera at 25, the sky sits a quarter of the way.
 		// If all planets share one x, the divisor is zero and the sky keeps its start on that axis.
-		if (m_WorldLimits.x != m_WorldLimits.w)
+		// An axis whose follow switch is off is left untouched in the same way.
+		if (m_FollowX && m_WorldLimits.x != m_WorldLimits.w)
 			m_TempPos.x = m_PositionLimits.w + (m_PositionLimits.x - m_PositionLimits.w) * (1.0f - (m_WorldLimits.x - m_Camera.position.x) / (m_WorldLimits.x - m_WorldLimits.w));
-		if (m_WorldLimits.z != m_WorldLimits.y)
+		if (m_FollowY && m_WorldLimits.z != m_WorldLimits.y)
 			m_TempPos.y = m_PositionLimits.y + (m_PositionLimits.z - m_PositionLimits.y) * (1.0f - (m_WorldLimits.z - m_Camera.position.y) / (m_WorldLimits.z - m_WorldLimits.y));
 		// The z value stays 0, as set in Awake.
 		m_ParallaxSky.position = m_TempPos;
